ComputeSHA1 should give the same value whenever a contact has the same content, but today it also reacts to how the contact happens to be held in memory. The same phones with the same Order values hash differently when they sit in the list in another sequence, and the same birthday hashes differently depending on whether its DateTime is UTC, local or unspecified. Unchanged contacts can therefore look changed. Only real differences, including a different Order, should count. Contacts already listed by Order, with dates of unspecified kind, must keep their present hash, and ToContactFieldList must return its rows as before.

ComputeSHA1 is described as the SHA1 of the contact's fields: their types, labels, order and values. That reads as a fingerprint of content, and a fingerprint is only useful if two copies of the same contact give the same one. The repository calls it on a contact it handles, probably to decide whether anything has changed or to keep the value with the contact. Either way, a hash that moves without a change in content is misleading.

The present code takes the rows from ToContactFieldList, turns each into an array, puts the arrays in a list, serializes that list to JSON and hashes the string. Two things get into that string that are not content. One is the position of a field in its list. The other is the Kind of a DateTime, which the JSON library writes out as part of the date text.

The position matters because the arrays are serialized in the sequence in which the rows arrive. Each array already contains f.Order, which is the field's own statement of where it belongs. So the hash records the order twice: once as a value and once as the sequence of the array elements. When the two disagree, the second one is an accident of how the list was filled.

Take a contact with two phones, 555-0101 with Order 0 and 555-0102 with Order 1. If the list holds them in that sequence, the JSON has the row with Order 0 first. If another copy holds the same two objects the other way round, the row with Order 1 comes first, the string is different, and so is the SHA1. With the rows taken by Order, both copies put the Order 0 row first and produce the same string.

The date problem is quieter. With its default settings, Newtonsoft.Json keeps the kind when it writes a DateTime. A birthday of 17 May 1980 at midnight becomes 1980-05-17T00:00:00 when the kind is unspecified, gets a trailing Z when it is UTC, and gets an offset such as +02:00 when it is local. The local form is the worst, because the hash then depends on the time zone of the machine. After the change all three are written as 1980-05-17T00:00:00.

This is likely to happen in practice. A date that arrives through a service may well be UTC, while the same date read back from a database column usually has no kind at all. I would still check how the repository builds its date fields, but the hash should not rely on every producer agreeing on a property that the contact itself does not treat as content.

For the order, I sort inside the hash and nowhere else. Sorting in FieldLists looks tempting because it would cover everything at once, but ReindexOrder is documented to number the fields in list order. If it received them sorted by their old Order, a user's rearrangement would be undone by the very method meant to record it. I therefore write that constraint into the comment on FieldLists.

Sorting the result of ToContactFieldList for all callers would also work, but it would change the sequence of a public result for no benefit to them. Calling ReindexOrder from ComputeSHA1 is worse still: it would modify the contact while computing a value, and it would replace the stored Order with the accidental position, which is the opposite of what is wanted. So the hash gets a small private walk of its own over the same FieldLists pairs.

OrderBy is a stable sort, and that matters here. If a caller has added several fields without numbering them, they may all have Order 0. Nothing in the contact then says which comes first except the list, so they stay in list position and hash exactly as they do now. I considered breaking ties by value, but that would change hashes for such contacts and ignore the only ordering information they have.

The sort runs within one list at a time, and the lists still come in the sequence FieldLists gives. A phone with Order 0 therefore never mixes with an email that also has Order 0, and moving a field to another list still changes the hash through its type. Null entries have to be dropped before the sort, because reading Order from one would throw. The new walk does that first, so it produces no row for them.

For the dates, I use the serializer's own DateTimeZoneHandling setting with the value Unspecified. It keeps the clock digits and drops the kind, without converting anything. Converting to UTC instead would shift a local midnight to another hour and sometimes to another day, and the outcome would again depend on the machine's time zone. Contact dates are mostly calendar dates, so the digits are what should count. This choice also leaves dates that have no kind exactly as they are written today.

Compatibility needs some care, since hashes may already be saved. The array keeps the same elements in the same sequence: type, order, label, date, value1 to value10 and value13 to value18. A contact whose lists are already in Order, with dates of unspecified kind, therefore gives the same string and the same SHA1. A saved hash that was computed from an out-of-order list, or from a UTC or local date, will differ once from the new result. That is unavoidable, because those are precisely the cases where one contact had several hashes.

There is one consequence that callers should know about. Moving a field within its list used to change the hash even without renumbering. Now the move counts only once ReindexOrder has given the fields their new Order. That fits the meaning of Order, since rows carry the number and not the position, but it deserves a sentence in the comments on ReindexOrder and ComputeSHA1 and in the header.

Tests should pin down both sides. Two contacts with the same phones and Order values in opposite list positions must hash the same, and swapping the Order values must change the hash. A birthday with the same digits must hash the same for all three kinds, while another day must not. It is also worth fixing the SHA1 of one ordered contact with a date of unspecified kind before the work starts and checking it afterwards, and confirming that ToContactFieldList still returns an unsorted list in list position.

@@ -2,9 +2,12 @@
  * Holds a whole contact in memory: its metadata, typed field lists, note, birthday, images and
  * events. FieldLists pairs each field collection with its WCCContactFieldType in a fixed order.
  * ReindexOrder, ToContactFieldList and ComputeSHA1 all walk that sequence, so it decides both the
- * row types and the hash input. ComputeSHA1 hashes each row's Order, so the same fields with
- * different Order values give a different hash; ReindexOrder sets Order from list position. Images
- * and events are not in FieldLists and take no part in rows or hash.
+ * row types and the hash input. ComputeSHA1 takes the fields of each list by their Order and
+ * hashes that Order too, so the same fields with different Order values give a different hash.
+ * Where a field happens to sit in its list does not matter, unless two fields share an Order, and
+ * neither does the Kind of a date. ReindexOrder sets Order from list position, so it has to run
+ * after fields are moved for the move to reach the hash. Images and events are not in FieldLists
+ * and take no part in rows or hash.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
     /// </summary>
     public class WCContact : IWCCEntry
     {
+        /// <summary>
+        /// How ComputeSHA1 writes its JSON. By default a DateTime is written with a "Z" or a time
+        /// zone offset depending on its Kind, so one and the same date could give several hashes.
+        /// Unspecified writes the date and time as they stand, without converting them.
+        /// </summary>
+        private static readonly JsonSerializerSettings HashJsonSettings = new JsonSerializerSettings
+        {
+            DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
+        };
+
         public Guid Guid { get; set; }
         public Guid CategoryGuid { get; set; }
 
@@ -83,7 +96,8 @@
         }
 
         /// <summary>
-        /// Numbers the fields of each list 0, 1, 2... in list order.
+        /// Numbers the fields of each list 0, 1, 2... in list order. Call it after moving fields
+        /// within a list: ComputeSHA1 goes by Order, so a move alone does not change the hash.
         /// </summary>
         public void ReindexOrder()
         {
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// One row per field, typed by the list it is in. The note goes in only when it has a
-        /// text and the birthday only when it is set, so clearing them removes their rows.
+        /// text and the birthday only when it is set, so clearing them removes their rows. The
+        /// rows of a list come in list position, whatever their Order; only the hash sorts them.
         /// </summary>
         public List<ContactField> ToContactFieldList()
         {
@@ -119,24 +134,57 @@
         }
 
         /// <summary>
-        /// SHA1 (base64) of the contact's fields: their types, labels, order and values.
+        /// SHA1 (base64) of the contact's fields: their types, labels, order and values. Two
+        /// contacts with the same fields and the same Order values get the same hash, however
+        /// their lists are arranged and whatever Kind their dates have. Only fields that share an
+        /// Order within one list are still told apart by their position.
         /// </summary>
         public string ComputeSHA1()
         {
-            // Each row becomes an array of its type, order, label, date and value slots; value11
-            // and value12 are not included. Rows follow FieldLists order, so reordering fields or
-            // moving one to another list changes the hash.
-            var content = ToContactFieldList()
-                .Select(f => new object[] { f.FieldType, f.Order, f.Label, f.DateValue, f.value1, f.value2, f.value3, f.value4, f.value5, f.value6, f.value7, f.value8, f.value9, f.value10, f.value13, f.value14, f.value15, f.value16, f.value17, f.value18 })
+            // The lists follow FieldLists order and the rows of one list follow their Order, so
+            // giving a field another Order or moving it to another list changes the hash.
+            var content = FieldLists()
+                .SelectMany(list => HashRows(list.Item1, list.Item2))
+                .Select(row => HashValues(row))
                 .ToList();
             // The arrays are serialized to JSON with Newtonsoft.Json, and that string is what
             // SHA1Cipher hashes.
-            return SHA1Cipher.HashString(JsonConvert.SerializeObject(content));
+            return SHA1Cipher.HashString(JsonConvert.SerializeObject(content, HashJsonSettings));
+        }
+
+        /// <summary>
+        /// The rows of one list as ComputeSHA1 takes them: sorted by Order, null entries left out.
+        /// </summary>
+        private static IEnumerable<ContactField> HashRows(WCCContactFieldType fieldType, IEnumerable<Field> fields)
+        {
+            // OrderBy is stable: fields with the same Order, such as ones never numbered, stay in
+            // list position. The list itself is not touched.
+            return fields
+                .Where(field => field != null)
+                .OrderBy(field => field.Order)
+                .Select(field => field.ToContactField(fieldType));
+        }
+
+        /// <summary>
+        /// The type, order, label, date and value slots of a row, as they go into the hash.
+        /// </summary>
+        private static object[] HashValues(ContactField row)
+        {
+            // The sequence is part of the hash input, so changing it changes every hash. value11
+            // and value12 are not included.
+            return new object[]
+            {
+                row.FieldType, row.Order, row.Label, row.DateValue,
+                row.value1, row.value2, row.value3, row.value4, row.value5,
+                row.value6, row.value7, row.value8, row.value9, row.value10,
+                row.value13, row.value14, row.value15, row.value16, row.value17, row.value18
+            };
         }
 
         /// <summary>
         /// Each list is cast to IEnumerable&lt;Field&gt; so one sequence can carry every field
-        /// type, through the covariance of IEnumerable&lt;T&gt;.
+        /// type, through the covariance of IEnumerable&lt;T&gt;. The fields come in list position
+        /// and must not be sorted here, because ReindexOrder numbers them by that position.
         /// </summary>
         private IEnumerable<Tuple<WCCContactFieldType, IEnumerable<Field>>> FieldLists()
         {
